Starting the Feg in simulation can report success when the Feg is not running. The start and operate steps accept any of Standby, ReadyForOperate or Operate as the end of their wait, so a Feg that merely reports Standby counts as started. The reverse also happens: a Feg that did reach its state unnoticed is reported as a timeout. Each step should finish only for the states it is meant to reach, and time out only when the Feg is not in one of them. A signal arriving while any wait is being cleaned up should not end the next one.

The three Feg steps, power up, start and operate, each subscribe the same handler, trigger the hardware and wait on one shared ManualResetEvent. That handler, FieldEmissionSourceStateChanged, sets the event on Standby, ReadyForOperate or Operate without knowing which step is waiting. For power up this is right, because any of the three shows that the Feg has left Off. For the other two steps it is too generous, and that is the main cause of the problem.

Take the start step. It calls Feg.WarmStart and waits for FegStartTimeout. Suppose the Feg reports Standby after the call. Today the handler sets the event, WaitOne returns true, the timeout check is skipped and the step returns as though the Feg had started. Standby is probably one of the states this step begins from, so it cannot also be proof that the step is done. With the new condition the Standby report is ignored. The wait goes on until ReadyForOperate or Operate arrives, or until the timeout produces "Feg start timeout."

The operate step has the same fault in a stricter form. Its only goal is Operate, yet a ReadyForOperate or Standby report after Feg.Operate releases it today. A Feg that falls back to Standby at that moment is taken as operating. After the change only Operate releases the wait, and a Feg that never gets there ends in "Feg operate timeout.", which is what a caller needs to hear.

The opposite error sits in the timeout checks. The event only records changes seen while the handler is attached, and a change can happen just before subscription. If the Feg is in Operate when the operate wait runs out but the report was missed, the present code throws "Feg operate timeout." although the goal is met. The power up step already softens this by looking at Feg.State after a timeout, but it accepts only Standby, while its own handler also accepts ReadyForOperate and Operate.

So I want one definition of the goal per step, used both by the handler that releases the wait and by the check after a timeout. Three small predicates do that: powered up means Standby, ReadyForOperate or Operate; started means ReadyForOperate or Operate; operating means Operate alone. Each step then gets its own short handler. In the missed report example, the timeout check now reads Operate from Feg.State, finds the goal met and returns normally. For power up, a missed ReadyForOperate is treated the same way as a missed Standby.

I considered keeping one handler and storing the currently awaited states in a field. That would need the field written before subscription and read from whatever thread raises the event, which adds more shared state to a class that already leans on one shared event. Separate handlers follow the way StageStateChanged is written for the stage, where the state that matters is fixed in the handler itself. I also considered looping around WaitOne and rechecking the state, but then the timeout would have to be split across iterations, and I would rather leave each configured timeout as a single wait.

The other weakness is in the finally blocks. All six waits reset the event first and unsubscribe second. A report that arrives between those two statements sets the event again, and nothing clears it before the next wait, which then returns at once. The comment in the power up step claims that a late state change cannot do this, and with the present order that is not true. Unsubscribing first and resetting second closes that gap, and the comment should say why the order matters.

I apply that order to the holder, accelerator and stage waits as well as to the Feg ones. They share the same event, so a high voltage report left over from the accelerator wait could end a following Feg step, whatever the Feg handler filters. Filtering by state alone would therefore leave a path to the same false success. What these three waits accept as their own signal stays untouched: any SelectHolder or HighVoltageStateChanged report still releases the holder or accelerator wait, and only Ready releases the stage wait.

The new order is not a complete barrier. If the event source raises on another thread and a handler is already running when it is unsubscribed, it may still set the event after the reset. Removing that too would take a separate event object per wait, a larger change to the class than this problem justifies. There is also a small trade: if the unsubscription itself throws, the reset no longer runs. Since a failing hardware lookup there probably means the server context is gone, I accept that.

Callers notice this in timing and outcome. Simulator calls StartFeg and SetAcceleratorOn, and a Feg step reached from there may now take longer, because it no longer returns on the first Standby. It may also throw one of the existing timeout exceptions where it used to return quietly. In the other direction, a step whose goal is already met at the timeout no longer throws. The exception type and all the message texts remain as they are, and so do the configured timeouts.

One thing still has to be checked against the simulated hardware: that a warm start really does lead to ReadyForOperate or Operate within FegStartTimeout. If some source type stays in Standby after WarmStart, the present code hides it and the new code reports it. I think reporting is correct, since a Feg in Standby has not started, but the timeout value may then deserve a look.

Tests should use a fake Feg that raises StateChanged on demand. One should report Standby during the start step and then ReadyForOperate, and check that the step returns only after the second report. Another should report only Standby during the operate step and expect "Feg operate timeout." A third should put the Feg in Operate without raising anything and expect no exception after the wait. For the cleanup order, a fake that raises its event from within the unsubscription, before detaching the handler, can show that the next wait still starts unsignalled.

@@ -115,24 +115,25 @@
             {
                 try
                 {
-                    Feg.StateChanged += FieldEmissionSourceStateChanged;
+                    Feg.StateChanged += FegPowerUpStateChanged;
                     Feg.PowerUp();
                     // The handler sets the event on Standby, ReadyForOperate or Operate, so
                     // reaching any of these ends the wait.
                     var result = manualResetEvent.WaitOne(ConfigurationService.FegPowerUpTimeout);
-                    // A timeout is tolerated when the Feg is nonetheless in Standby at the time of
-                    // this check.
-                    if (!result && Feg.State != FieldEmissionSourceState.Standby)
+                    // A timeout is tolerated when the Feg has nonetheless reached one of these
+                    // states at the time of this check. The later Feg steps do the same.
+                    if (!result && !IsFegPoweredUp(Feg.State))
                     {
                         throw new ApplicationServerException("Feg power up timeout.");
                     }
                 }
                 finally
                 {
-                    // Reset and unsubscribe run even when the wait throws, so a late state change
-                    // cannot signal the event for a later wait.
+                    // Both run even when the wait throws. Unsubscribing comes first in every wait,
+                    // so that a change arriving between the two statements cannot leave the event
+                    // set for a later wait.
+                    Feg.StateChanged -= FegPowerUpStateChanged;
                     manualResetEvent.Reset();
-                    Feg.StateChanged -= FieldEmissionSourceStateChanged;
                 }
             }
         }
@@ -144,18 +145,18 @@
             {
                 try
                 {
-                    Feg.StateChanged += FieldEmissionSourceStateChanged;
+                    Feg.StateChanged += FegStartStateChanged;
                     Feg.WarmStart();
                     var result = manualResetEvent.WaitOne(ConfigurationService.FegStartTimeout);
-                    if (!result)
+                    if (!result && !IsFegStarted(Feg.State))
                     {
                         throw new ApplicationServerException("Feg start timeout.");
                     }
                 }
                 finally
                 {
+                    Feg.StateChanged -= FegStartStateChanged;
                     manualResetEvent.Reset();
-                    Feg.StateChanged -= FieldEmissionSourceStateChanged;
                 }
             }
         }
@@ -166,30 +167,70 @@
             {
                 try
                 {
-                    Feg.StateChanged += FieldEmissionSourceStateChanged;
+                    Feg.StateChanged += FegOperateStateChanged;
                     Feg.Operate();
                     var result = manualResetEvent.WaitOne(ConfigurationService.FegOperateTimeout);
-                    if (!result)
+                    if (!result && !IsFegOperating(Feg.State))
                     {
                         throw new ApplicationServerException("Feg operate timeout.");
                     }
                 }
                 finally
                 {
+                    Feg.StateChanged -= FegOperateStateChanged;
                     manualResetEvent.Reset();
-                    Feg.StateChanged -= FieldEmissionSourceStateChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any other state, such as WarmingUp or Off, does not release a waiting step.
-        /// </summary>
-        private void FieldEmissionSourceStateChanged(FieldEmissionSourceState state)
-        {
-            if (state == FieldEmissionSourceState.Standby ||
+                }
+            }
+        }
+
+        /// <summary>
+        /// The goal of the power up step. Any other state, such as WarmingUp or Off, does not
+        /// release that step.
+        /// </summary>
+        private static bool IsFegPoweredUp(FieldEmissionSourceState state)
+        {
+            return state == FieldEmissionSourceState.Standby ||
                 state == FieldEmissionSourceState.ReadyForOperate ||
-                state == FieldEmissionSourceState.Operate)
+                state == FieldEmissionSourceState.Operate;
+        }
+
+        /// <summary>
+        /// The goal of the start step. Standby does not count, because the step can begin there.
+        /// </summary>
+        private static bool IsFegStarted(FieldEmissionSourceState state)
+        {
+            return state == FieldEmissionSourceState.ReadyForOperate ||
+                state == FieldEmissionSourceState.Operate;
+        }
+
+        /// <summary>
+        /// The goal of the operate step. Falling back to Standby or staying in ReadyForOperate
+        /// does not count.
+        /// </summary>
+        private static bool IsFegOperating(FieldEmissionSourceState state)
+        {
+            return state == FieldEmissionSourceState.Operate;
+        }
+
+        private void FegPowerUpStateChanged(FieldEmissionSourceState state)
+        {
+            if (IsFegPoweredUp(state))
+            {
+                manualResetEvent.Set();
+            }
+        }
+
+        private void FegStartStateChanged(FieldEmissionSourceState state)
+        {
+            if (IsFegStarted(state))
+            {
+                manualResetEvent.Set();
+            }
+        }
+
+        private void FegOperateStateChanged(FieldEmissionSourceState state)
+        {
+            if (IsFegOperating(state))
             {
                 manualResetEvent.Set();
             }
@@ -249,8 +290,8 @@
             }
             finally
             {
+                manualSpecimenHolderLoading.SelectHolder -= HolderSelected;
                 manualResetEvent.Reset();
-                manualSpecimenHolderLoading.SelectHolder -= HolderSelected;
             }
         }
 
@@ -298,8 +339,8 @@
             }
             finally
             {
+                Source.HighVoltageStateChanged -= HighVoltageStateChanged;
                 manualResetEvent.Reset();
-                Source.HighVoltageStateChanged -= HighVoltageStateChanged;
             }
         }
 
@@ -339,8 +380,8 @@
             }
             finally
             {
+                Stage.StateChanged -= StageStateChanged;
                 manualResetEvent.Reset();
-                Stage.StateChanged -= StageStateChanged;
             }
         }
 
